The feature-toggle check on the agent crashes instead of answering when the `EnabledFeatures` registry value is not a multi-string. For example, a REG_SZ written by hand or by a script makes it throw rather than return true or false. The check should accept a plain string value as a single feature name. Any other unusable value should count as absent, so the previous-state fallback still applies and the call never fails.

Today `VdaFeatureEnabled` reads `EnabledFeatures` from the State key, falls back to PreviousState only when that read gives null, and then casts with `result as string[]`. The null check before the cast only covers a missing key or value. If the value exists but is a REG_SZ, `GetValue` returns a `string`. The cast then yields null, and `enabledFeatures.Contains(...)` throws `ArgumentNullException` because the LINQ source is null. A REG_DWORD or REG_BINARY fails the same way. The service probably calls this toggle check on a logon-time path (`PublishPackagedApplicationsAtLogon`), so one mistyped registry value turns a yes/no question into an unhandled exception.

There is a second problem. The fallback is decided on the raw object, not on the cast result. So a wrong-typed value under State blocks the PreviousState lookup even when PreviousState holds a perfectly good multi-string. The type check and the fallback decision need to happen together, at the same moment, for both keys.

I want one small private helper that opens a subkey, reads the value and interprets it. A `string[]` is returned as is. A single `string` becomes a one-element array, because a plain string value most naturally names one feature. I do not want to invent a separator format nobody has defined. Anything else returns null, exactly like a missing key or value. `VdaFeatureEnabled` then calls the helper for State and, if that gives null, for PreviousState, and returns false if both are null. The helper also uses a `using` declaration for the key, in the same style as the pipeline in `RunScript`, which replaces the two `?.Dispose()` calls. I considered just adding a null check after the cast. That alone would stop the crash, but it would still skip PreviousState whenever State held junk, so it only half fixes the logic.

Edge cases are as follows. An empty multi-string under State is still a usable value, so it still suppresses the fallback and returns false, which matches the existing comment's intent. The comment needs rewording because "absent" now also covers an unusable kind. Matching stays ordinal and case-insensitive. Multi-string values behave exactly as before, so the existing registry-policy expectations are unaffected, including "old" being found via PreviousState and "Publish" being found or not. Tests should pin three cases: a REG_SZ "Publish" under State makes `VdaFeatureEnabled("publish")` true. A REG_DWORD under State with a multi-string "old" under PreviousState makes `VdaFeatureEnabled("Old")` true. A REG_DWORD in both keys makes the call return false without throwing.

Here is an example with State holding REG_SZ "Publish". Today `result` is the string "Publish", so the fallback is skipped. The cast gives null and `Contains` throws. With the helper, the State read yields {"Publish"}, and `VdaFeatureEnabled("PUBLISH")` returns true. In a second example, State holds DWORD 1 and PreviousState holds multi-string {"old"}. Today the DWORD is non-null, so the check again throws. With the helper, State yields null, PreviousState yields {"old"}, and the call returns true for "old".

@@ -88,6 +88,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a feature list value under the given HKLM subkey.
+		/// </summary>
+		/// <param name="subKeyPath">The subkey path.</param>
+		/// <param name="valueName">The value name.</param>
+		/// <returns>The feature names, or null when the key or a usable value is missing.</returns>
+		private static string[] ReadEnabledFeatures(string subKeyPath, string valueName)
+		{
+			using RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyPath, false);
+			object value = key?.GetValue(valueName);
+
+			// A multi-string value is the expected form; a plain string value names one feature.
+			// Any other kind is treated like a missing value.
+			return value switch
+			{
+				string[] features => features,
+				string feature => new[] { feature },
+				_ => null
+			};
+		}
+
 		#endregion
 
 		/// <summary>
@@ -360,31 +381,27 @@
 		public static bool VdaFeatureEnabled(string featureToggle)
 		{
 			const string SoftwareObrotroVda = @"SOFTWARE\Obrotro\VirtualDesktopAgent\State";
-			// A missing key gives null through the ?. chain and leads to the PreviousState
-			// fallback.
-			var key = Registry.LocalMachine.OpenSubKey(SoftwareObrotroVda, false);
 			const string EnabledFeatures = "EnabledFeatures";
-			var result = key?.GetValue(EnabledFeatures);
-			key?.Dispose();
+			// A missing key, a missing value or a value of an unusable kind all give null and lead
+			// to the PreviousState fallback.
+			string[] enabledFeatures = ReadEnabledFeatures(SoftwareObrotroVda, EnabledFeatures);
 
 			// When the value can't be found under the current state, check the previous state
-			if (result == null)
-			{
-				// The fallback applies only when the value is absent from State, not when it is
+			if (enabledFeatures == null)
+			{
+				// The fallback applies only when State has no usable value, not when the value is
 				// present but lists nothing.
 				const string SoftwareObrotroVdaPrevious = @"SOFTWARE\Obrotro\VirtualDesktopAgent\PreviousState";
-				var keyPrevious = Registry.LocalMachine.OpenSubKey(SoftwareObrotroVdaPrevious, false);
-				result = keyPrevious?.GetValue(EnabledFeatures);
-				keyPrevious?.Dispose();
-			}
-
-			if (result is null)
+				enabledFeatures = ReadEnabledFeatures(SoftwareObrotroVdaPrevious, EnabledFeatures);
+			}
+
+			if (enabledFeatures is null)
 			{
 				return false;
 			}
-			string[] enabledFeatures = result as string[];
-			// EnabledFeatures is read as a multi-string array. The match is ordinal and
-			// case-insensitive, so "featurea" matches "FeatureA".
+
+			// EnabledFeatures is read as a multi-string array, or a single string as one entry.
+			// The match is ordinal and case-insensitive, so "featurea" matches "FeatureA".
 			return enabledFeatures.Contains(featureToggle, StringComparer.OrdinalIgnoreCase);
 		}
 	}
